The player ranking and the guild ranking each carry their own copy of the delayed layout and fade-in that ends a render, kept in step only by a comment. Keep that closing step in one place so the two lists cannot drift apart, with timing and appearance unchanged.

Both render methods finish the same way: they hand CoroutineEngine a 0.1 second timeout whose delegate calls Reposition on ScrollPanel and then fades ScrollRoot in over 0.25 seconds. The guild version even says so in a comment, that it uses the same delayed reposition and fade as RenderLeaderboard. Nothing enforces that. If someone lengthens the delay for one list because its rows need longer to settle, the other list silently keeps the old value and the comment becomes wrong.

I give this closing step its own method, RevealRowsAfterLayout, and have both renders call it last. The step is a good candidate because it depends on nothing that differs between the lists: the delegate touches only ScrollPanel and ScrollRoot, which are members of the popup, and no row, index or guild from the loops. So it needs no parameters. Merging the row-building code as well would be a larger step, since the guild rows come from a different prefab and component, and it would blur a change that can otherwise be checked at a glance. Turning the two numbers into constants would guard the values but still leave the order of reposition and fade written twice.

For a player ranking render, the present lines schedule one timeout with 0.1f and then one fade with 0.25f; the new lines schedule the same through the shared method. A guild render gives the same pair before and after. The call stays the final statement in each method, so the timeout is still queued only once the rows have been added. Two renders in quick succession still queue two timeouts, as they do today.

The new method is protected, so the popup's public surface does not grow, and the HUD code that opens the popup and calls Setup() is unaffected. The guild comment pointing at the other method goes, because the shared call now says it. A test should pin down that each render queues exactly one 0.1 second timeout, and that the reposition happens before the fade begins.

@@ -226,7 +226,15 @@
 			}
 		}
 		
-		
+		RevealRowsAfterLayout();
+	}
+	
+	/// <summary>
+	/// Last step of both render methods: after 0.1 s the grid positions the new rows, and the
+	/// scroll root then fades in over 0.25 s.
+	/// </summary>
+	protected void RevealRowsAfterLayout()
+	{
 		ServiceLocator.CoroutineEngine.SetTimeout( 0.1f, delegate 
 		{
 			ScrollPanel.Reposition();
@@ -301,12 +309,6 @@
 			}
 		}
 
-		// Uses the same delayed reposition and fade as RenderLeaderboard.
-		ServiceLocator.CoroutineEngine.SetTimeout( 0.1f, delegate 
-		{
-			ScrollPanel.Reposition();
-			
-			TweenUtil.FadeIn( ScrollRoot, 0.25f );
-		});
+		RevealRowsAfterLayout();
 	}
 }
